When a site is renamed, its calendar follows the new name but the free-schedule profile created with it keeps the old one for good, so users see a profile labelled after a site that no longer exists under that name. A failed first save is also harmful: trying again puts the site name into the profile name twice. The profile should follow the site's name whenever it is saved, unless someone has given that profile a name of its own or it is unclear which profile is meant. A failed save must leave the calendar and profile names as they were.

GuardarBD maintains two names that derive from the site's own name, and it treats them differently. The calendar's Descripcion is rebuilt in full on every save from a resource text, a space and the site's Nombre. The profile's Nombre is completed only inside the branch for ID equal to 0, by appending the site's name to whatever the profile is called at that moment. After that first save nothing in this method touches the profile again.

The first consequence is easy to follow. Suppose the profile of a new site starts as "Libre " and the site is saved as Norte: the profile becomes "Libre Norte". Later the site is loaded, renamed to Sur and saved. Today the calendar text ends in Sur and the profile still reads "Libre Norte". The site form orders a site's profiles by name, so the stale label sits in plain view of whoever manages the site.

The second consequence comes from appending in place. The assignment happens before SubmitChanges, and the catch block only rethrows. If the database refuses the save, the profile object keeps "Libre Norte" in memory. The ID most likely is 0 again after a failed insert, so a second attempt enters the same branch and produces "Libre NorteNorte". If the user changes the name to Sur between the attempts, the result is "Libre NorteSur". The calendar does not suffer from this because it is assigned whole, not extended.

Both problems share a cause: the method does not know which site name the profile name was last built from. With that piece of information, the old name can be taken off the end and the new one put on. So I want the entity to remember the name the site had when it was loaded or last saved. For a site that has never been saved the remembered name is empty, which makes the first save the same operation with nothing to take off.

The obvious alternative is to rebuild the profile name from the free-schedule resource text, as the calendar does with its own. I prefer not to. That text goes into CrearSede, and it is probably the initial profile name, but I would have to check it, and a resource text can vary with the language or be reworded between the day a site is created and the day it is renamed. Working on the end of the stored name keeps the front exactly as it is in the database.

Next is deciding which profile to rename. For a new site I keep the present rule, the first one marked EsHorarioLibre, including the exception that First raises when there is none. For a stored site that rule is too loose: several free-schedule profiles may be linked to it, and someone may have renamed the default one. I therefore look for free-schedule profiles whose name ends with the remembered site name, compared ordinally, and act only when exactly one matches. A profile called "Turno abierto" does not end in Norte, so it stays as it is.

The exactly-one condition covers an awkward case. If site Norte is also linked to a profile called "Libre Hospital Norte", both names end in Norte, and guessing could rename something that belongs to another site. Leaving both alone costs a stale label, which a person can correct, while renaming the wrong one would be a surprise. One weakness remains: if the site's own profile has been renamed by hand and only the other one still matches, that other one is taken. I accept this, because nothing in the names can tell the two situations apart.

Blank names need a decision too. Every string ends with the empty string, so a stored site whose remembered name is blank would match all its free-schedule profiles. In that case I rename nothing. It means that a site saved with a blank name and named afterwards does not get its profile completed, which is what happens today as well. A site whose name has not changed between load and save also leaves its profiles untouched, so an ordinary save of other data does not write to them.

The remembered name has to be refreshed wherever the current site changes. NuevoBD and CargarBD both assign the field directly, and the SedeActual setter lets outside code put in another record. If the setter did not refresh it, a record assigned that way would be compared with the name of the previous one. The refresh tolerates a null value, since the setter accepts null today. It also treats any record with ID 0 as having no remembered name, even when its Nombre is already filled in.

The refresh after saving must come after SubmitChanges has succeeded and not before. If it ran earlier, a failed rename from Norte to Sur would leave Sur as the remembered name, and the next attempt would see no change and skip the profile. Placed after the try block, it also lets one instance be saved as Norte, renamed to Sur and saved again, with the profile going from "Libre Norte" to "Libre Sur" without a reload in between.

For failures, I take both names before changing them and put them back in the catch block, then rethrow exactly as now. With the first example, a refused save of Norte leaves the profile as "Libre " and the second attempt gives "Libre Norte"; changing to Sur between attempts gives "Libre Sur". Restoring the calendar is not needed for a correct retry, but otherwise its new text would stay pending on the data context and could be written by some later SubmitChanges that has nothing to do with this one. The site's own Nombre is not restored: that is what the user typed, and it should still be there for the retry.

There is a small shift in order. The profile is looked up before the calendar is modified, so if a new site has no free-schedule profile, the exception from First now arrives with the calendar text still unaltered. The exception itself is the same. Callers keep calling GuardarBD without arguments and keep receiving the original exception when the save fails, because the bare throw stays.

Null profile names deserve a thought, as a stored profile might have none. Appending to null works today for a new site and keeps working. For a stored site the search treats null as empty, which cannot end in a non-empty remembered name, so such a profile is passed over and the save does not break on it.

Tests should pin down the rename on a loaded site, the rename on the same instance right after its first save, and a profile with a hand-made name that stays put. They should also cover two matching profiles, both left alone, and a save with no name change that leaves the profile as it is. The failure case is the most valuable: force SubmitChanges to fail, check that both names are back to their earlier values and that the exception reaches the caller, then retry and check that the site's name appears once in the profile name. The calendar text on a successful save should be asserted as well, since its format must not move.

@@ -2,13 +2,15 @@
  * Wraps one site record from the data context DC so it can be created, loaded, saved, deleted and
  * searched. NuevoBD or CargarBD must run first to set _SedeActual. ID, Eliminar, GuardarBD and
  * NombreElemento read that field without a null check. Rows change only at SubmitChanges, which
- * GuardarBD and Eliminar call. ConfiguracionBuscador works apart from the field and searches the
- * PREA_Sede view by name.
+ * GuardarBD and Eliminar call. GuardarBD also keeps the names of the calendar and of the default
+ * profile in step with the site's name; _NombreGuardado holds the name they were last built from.
+ * ConfiguracionBuscador works apart from the field and searches the PREA_Sede view by name.
  */
 using BD;
 using Modulo_ControlPresencia.Properties;
 using PGNucleo;
 using PGNucleo.Clases.Areas.PGBuscador;
+using System;
 using System.Linq;
 
 namespace Modulo_ControlPresencia
@@ -19,14 +21,23 @@
         public PREA_Sede SedeActual
         {
             get => _SedeActual;
-            set => _SedeActual = value;
-        }
+            set
+            {
+                _SedeActual = value;
+                RecordarNombreGuardado();
+            }
+        }
+
+        // Name the site had when it was loaded or last saved. Empty while it has never been saved.
+        private string _NombreGuardado = "";
+
         public override void NuevoBD()
         {
             // The site starts with an empty name and two resource texts, and is only queued here.
             // No row is written until GuardarBD calls SubmitChanges.
             _SedeActual = PREA_Sede.CrearSede(DC, "", Resources.Entidad_SedePresencia_HorarioLibre, Resources.Entidad_SedePresencia_PerfilQueSeAsignaCuandoUnTrabajadorNoTieneHora_Etc);
             DC.PREA_Sedes.InsertOnSubmit(_SedeActual);
+            RecordarNombreGuardado();
         }
 
         public override void CargarBD(int id)
@@ -39,6 +50,7 @@
             {
                 throw new PGExcepcion_ElementoNoEncontrado();
             }
+            RecordarNombreGuardado();
         }
 
         public override int? ID => _SedeActual.ID;
@@ -101,32 +113,88 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the site together with the two names built from its own: the calendar's and the
+        /// default profile's. If the save fails, both go back to what they were, so a second
+        /// attempt starts from the same values as the first.
+        /// </summary>
         public override void GuardarBD()
         {
+            PREA_Perfil_Sede perfilSede = BuscarPerfilARenombrar();
+            string calendarioAnterior = _SedeActual.CalendarioAsociado.Descripcion;
+            string perfilAnterior = perfilSede?.PREA_Perfil.Nombre;
             try
             {
                 // The calendar is renamed on every save. For a site named Norte, it gets the
                 // calendar resource text, a space, then Norte.
                 _SedeActual.CalendarioAsociado.Descripcion = Resources.Entidad_SedePresencia_CalendarioDeLaSede + " " + _SedeActual.Nombre;
-                if (_SedeActual.ID == 0)
+                if (perfilSede != null)
                 {
-                    //Al crear una sede, crea automaticamente un perfil que es el que esta asociado por defecto a ella
-                    //el nombre de este perfil se completa con el de la sede
-                    //por defecto el perfil es horario libre.
-                    _SedeActual.PREA_Perfil_Sedes.First(x => x.PREA_Perfil.EsHorarioLibre).PREA_Perfil.Nombre += _SedeActual.Nombre;
+                    //El nombre del perfil por defecto se completa con el de la sede,
+                    //tanto al crearla como al cambiarle el nombre.
+                    perfilSede.PREA_Perfil.Nombre = ComponerNombrePerfil(perfilAnterior);
                 }
                 DC.SubmitChanges();
             }
             catch
             {
-                // The exception is rethrown unchanged, so the caller sees the original stack
-                // trace.
+                // Both names are put back, and the exception is rethrown unchanged, so the caller
+                // sees the original stack trace.
+                _SedeActual.CalendarioAsociado.Descripcion = calendarioAnterior;
+                if (perfilSede != null)
+                {
+                    perfilSede.PREA_Perfil.Nombre = perfilAnterior;
+                }
                 throw;
             }
+            // Only a save that succeeded changes the name the next one is compared with.
+            RecordarNombreGuardado();
         }
 
         public override void Validar()
         {
+        }
+
+        private void RecordarNombreGuardado()
+        {
+            bool sinGuardar = _SedeActual == null || _SedeActual.ID == 0;
+            _NombreGuardado = sinGuardar ? "" : _SedeActual.Nombre ?? "";
+        }
+
+        /// <summary>
+        /// Returns the link to the profile whose name must follow the site's, or null when no
+        /// profile has to be renamed.
+        /// </summary>
+        private PREA_Perfil_Sede BuscarPerfilARenombrar()
+        {
+            if (_SedeActual.ID == 0)
+            {
+                //Al crear una sede, crea automaticamente un perfil que es el que esta asociado por defecto a ella
+                //por defecto el perfil es horario libre.
+                return _SedeActual.PREA_Perfil_Sedes.First(x => x.PREA_Perfil.EsHorarioLibre);
+            }
+            if (_NombreGuardado == "" || _SedeActual.Nombre == _NombreGuardado)
+            {
+                return null;
+            }
+            // A profile that no longer ends with the old site name was renamed by hand and is left
+            // alone. With several matches it is unclear which one is the default, so none is taken.
+            var candidatos = _SedeActual.PREA_Perfil_Sedes
+                .Where(x => x.PREA_Perfil.EsHorarioLibre
+                    && (x.PREA_Perfil.Nombre ?? "").EndsWith(_NombreGuardado, StringComparison.Ordinal))
+                .ToList();
+            return candidatos.Count == 1 ? candidatos[0] : null;
+        }
+
+        // Swaps the old site name at the end of the profile name for the current one. A site that
+        // was never saved has no old name, so its name is just appended.
+        private string ComponerNombrePerfil(string nombrePerfil)
+        {
+            if (_NombreGuardado == "")
+            {
+                return nombrePerfil + _SedeActual.Nombre;
+            }
+            return nombrePerfil.Substring(0, nombrePerfil.Length - _NombreGuardado.Length) + _SedeActual.Nombre;
         }
 
         public override string NombreTipo => "Sede";
